A language can only be filled all at once today: from a file, a parsed JSON object, or a dictionary that replaces everything it held. There is no way to bring in entries from another language or translation file while keeping the translations already there. Adding new keys to every language, or starting a new language from a reference one, means losing work or copying keys one by one. We want to merge another language, dictionary or JSON file into an existing one. The caller chooses whether existing translations are kept or overwritten, and can see which keys are still missing.

Right now `Language` has two ways to change its content in bulk. The constructors build the map from a path, a `JSONObject` or a dictionary. `Set(Dictionary<string, string>)` assigns the caller's dictionary to `sentences` and so throws away every existing entry. Everything else works on a single key: `Set(name, sentence)`, `ChangeKey` and `RemoveSentence`. So the only bulk operation on a live language is a full replacement.

That gap matters for how languages are used. The program keeps several `Language` objects side by side, loaded from files in a language folder and keyed by file name. It also warns when a language lacks a value that others have. The typical fix for such a warning is to bring the missing keys over from another language and then translate them. With the present API that means calling `GetAll()` on the source and looping over the pairs with `Set(name, sentence)` from outside the class. It also means checking `HasKey` first whenever existing translations must not be clobbered. Every caller who wants this would write the same loop.

I want a merge that lives in the class itself and takes the other side's entries into `sentences` without replacing the map. Its core takes a `Dictionary<string, string>` and a `bool overwrite`. A key that is absent here is always added. A key that is already present is replaced only when `overwrite` is true. It returns the number of entries that were added or actually changed, so a caller can tell whether anything happened and whether a save is worth doing. A second overload takes another `Language` and passes its private `sentences` straight to the first; that is allowed inside the same class. A third way, `MergeFromFile(path, overwrite)`, reads a JSON file just as the path constructor does: `IO.ReadFromFile`, then `new JSONObject(result)`, then `ToDictionary()`. It then merges the result. It gets its own name rather than being a `Merge(string, bool)` overload. Otherwise a `null` first argument would be ambiguous between three overloads, and the name says plainly that the string is a path.

The code hints at a simpler route, since `Set(Dictionary)` already exists: merge by building a combined dictionary and handing it to `Set`. I prefer to write into the existing `sentences` instead. `Set(Dictionary)` keeps the caller's object itself, and the constructor comment documents that aliasing as deliberate. A merge that aliases the other language's map would tie the two languages together, so editing one would silently edit the other. The merge copies pairs and only reads the source, and I say so in its comment. `Set(Dictionary)` keeps its replacing, aliasing behaviour unchanged. I add a short comment there pointing to the merge as the way to keep current entries.

Take an example. This language holds "Start" → "Start gry" and "Exit" → "Wyjście", and the other holds "Exit" → "Koniec" and "Options" → "Opcje". `Set` with the other's map leaves exactly "Exit" → "Koniec" and "Options" → "Opcje"; "Start" is gone and the two objects now share one dictionary. With the new merge and `overwrite` false, the result is "Start" → "Start gry", "Exit" → "Wyjście", "Options" → "Opcje", and the return value is 1. With `overwrite` true, "Exit" becomes "Koniec", "Options" is added and the return value is 2. The other language is untouched in every case.

The count is meant to reflect real changes. When `overwrite` is true and the existing value already equals the incoming one, I do not count it and do not write it. Merging a language with an identical copy of itself then returns 0, which matches intuition.

Edge cases. A `null` dictionary or a `null` language logs a warning with `Debug.LogWarning`, the same channel `RemoveSentence` uses for a soft problem, and returns 0. A merge where the source is the very same dictionary object as `sentences` returns 0 at once via `ReferenceEquals`. That case is real: two `Language` objects built from the same dictionary share it, and a language can also be merged into itself. Without the check the loop would still not modify anything, since every key exists and every value is equal. Still, enumerating a dictionary while potentially writing to it is the kind of thing I want to rule out explicitly rather than by accident. `MergeFromFile` adds no error handling of its own. It fails in whatever way the path constructor fails for the same file, which keeps the two paths consistent.

To see what is missing, I add a method that takes a reference `Language` and returns the keys that the reference has and this language lacks. The list is in ascending key order, produced with `OrderBy` on the keys just as `GetAll()` orders its pairs. The keys come back in a new `List<string>`, so changing the list does nothing to either language. Merging the reference with `overwrite` false adds exactly these keys, and the comment states that, so a caller can preview a merge or produce a list for a translator. A `null` reference gives an empty list. With the example above, asking this language for keys missing against the other gives just "Options"; asked the other way round it gives just "Start".

Nothing existing changes behaviour. Constructors, `Get` with its fallback to the key name, `ChangeKey` and its return codes, `GetAll`, and `Save` with its JSON format all stay as they are. The callers that build a language from a `JSONObject`, save it, or load languages by path keep compiling and working the same. The file's stored format is untouched; merging only changes memory until the caller saves.

The header comment describes how a language is filled and saved. I extend it with a sentence about merging and the choice between filling gaps and overwriting, so the summary stays accurate.

No new import is needed. `System.Collections.Generic` gives `Dictionary`, `List` and `KeyValuePair`, `System.Linq` is already there for `OrderBy`, and `Debug` comes from `UnityEngine`. `IO` and `JSONObject` are used exactly as the path constructor uses them.

A test should pin down the three-way example above. It should check the resulting entries and return values for both `overwrite` settings, and check that the source dictionary is unchanged afterwards and that editing it later leaves the merged language alone. Another case should merge a language into itself and into a language sharing its dictionary, expecting 0 and no exception. A `null` argument should return 0. The missing-keys method should return sorted keys, and merging with `overwrite` false afterwards should return exactly that list's length.

@@ -2,6 +2,8 @@
  * Holds one language's translations as a string-to-string map. It can start empty or be filled
  * from a JSON file, a parsed JSON object or a caller's dictionary, and it can be saved back as
  * JSON. Lookups fall back to the key itself, so an untranslated key shows as its own name.
+ * Entries from another language, dictionary or JSON file can be merged in, either only filling
+ * keys that are missing here or also overwriting translations that already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +75,55 @@
         /** Nadpisuje całość */
         public void Set(Dictionary<string, string> sentences)
         {
+            // Replaces everything and keeps the caller's dictionary; Merge copies entries instead.
             this.sentences = sentences;
+        }
+
+        /** Scala z innym słownikiem */
+        public int Merge(Dictionary<string, string> other, bool overwrite)
+        {
+            // Copies entries from other without replacing the whole map. Keys missing here are
+            // always added; keys already present are replaced only when overwrite is true.
+            // Returns how many entries were added or changed. other is only read, so later
+            // changes to it do not show up here.
+            if (other == null)
+            {
+                Debug.LogWarning("Nothing to merge, dictionary is null");
+                return 0;
+            }
+
+            if (ReferenceEquals(other, sentences))
+                return 0;
+
+            int changed = 0;
+
+            foreach (KeyValuePair<string, string> pair in other)
+            {
+                if (!sentences.ContainsKey(pair.Key))
+                {
+                    sentences.Add(pair.Key, pair.Value);
+                    changed++;
+                }
+                else if (overwrite && sentences[pair.Key] != pair.Value)
+                {
+                    sentences[pair.Key] = pair.Value;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /** Scala z innym językiem */
+        public int Merge(Language other, bool overwrite)
+        {
+            if (other == null)
+            {
+                Debug.LogWarning("Nothing to merge, language is null");
+                return 0;
+            }
+
+            return Merge(other.sentences, overwrite);
         }
 
         /** Pobiera słowo */
@@ -99,6 +149,23 @@
             return sentences.ContainsValue(value);
         }
 
+        /** Klucze brakujące względem innego języka */
+        public List<string> GetMissingKeys(Language reference)
+        {
+            // Keys that reference has and this language lacks, in ascending order; Merge with
+            // overwrite false would add exactly these.
+            List<string> missing = new List<string>();
+
+            if (reference == null)
+                return missing;
+
+            foreach (string key in reference.sentences.Keys.OrderBy(k => k))
+                if (!sentences.ContainsKey(key))
+                    missing.Add(key);
+
+            return missing;
+        }
+
         /** Usuwa z słownika */
         public void RemoveSentence(string key)
         {
@@ -127,5 +194,14 @@
             JSONObject json = new JSONObject(sentences);
             IO.SaveToFile(path, json.ToString());
         }
+
+        /** Scalenie z pliku */
+        public int MergeFromFile(string path, bool overwrite)
+        {
+            // Reads the file the same way as the path constructor and merges it in.
+            string result = IO.ReadFromFile(path);
+            JSONObject json = new JSONObject(result);
+            return Merge(json.ToDictionary(), overwrite);
+        }
     }
 }
